The IO entry mask shows a parameter view beside eight call buttons, but it gives none of those buttons a direct key. Someone typing parameter values has to leave the keyboard to open the next mask. Please let Ctrl+1 to Ctrl+8, on the main row or the number pad, press the buttons, counted by their place on the panel from top to bottom. Each button should show its shortcut as a tool tip. A held key must press only once, disabled or hidden buttons must not react, and the shortcuts must end when the parameter view shuts down.

The mask is a parameter entry window: a parameter view on one side, a panel of eight call buttons on the other. The lines of init I am working between find the device, find the parameter set and obtain the timer controller. Nothing there ties a key to a button, and the member fields hold only the device, the parameter set and the timer controller. So the mask has no notion of "button three" that a key could refer to. The buttons probably still take a mouse click and perhaps the tab key, but there is no direct way to them.

That matters because this is a window for typing. A person entering IO values has both hands on the keyboard, and the buttons lead to the related masks. Reaching for the mouse each time is the awkward part, and eight buttons fit eight digits neatly.

I catch the keys in an override of ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to its parents, so the mask sees Ctrl+3 while the focus is in a field of the parameter view. A KeyDown handler would not do, since it fires only on the control that has the focus, and I would have to hook every field. It also means that a field with its own use for Ctrl and a digit keeps it, because it is asked before the mask.

The alternative the file itself suggests is the timer, which already ticks while the mask is open. Polling the keyboard from a tick is wrong for this: the controller is given a designer timer with an interval of 1000 ms, so a short key press would be late or missed altogether. I leave the timer alone.

Numbering needs a decision. The digits in the button names are designer numbers, and they need not match what the user sees. I sort the buttons by Top, and by Left when two share the same Top, so that Ctrl+1 is the uppermost button. If two buttons in one row differ by a pixel in height, the higher one comes first even if it stands on the right. The tool tip removes the doubt, because it shows exactly the number the sort assigned.

The tool tip is created with the components container, so it should be released along with whatever else that container holds. One thing still to check is whether the call buttons bring a tool tip of their own; if they do, two hints could appear for the same button, and the text would have to be merged.

The modifier test has to be exact. I compare the modifier part of the key data with Keys.Control alone, not merely ask whether Control is among the modifiers. On many European keyboards AltGr arrives as Control plus Alt, and AltGr with a digit types characters such as a bracket. Take AltGr+7: the key data is 0x60037, the modifier part is 0x60000, and that differs from 0x20000, so the index is -1 and the key goes on to the base class. A looser test would swallow the character and open a mask instead.

The normal case is Ctrl+3, with key data 0x20033. Under the present lines nothing in this class turns that into a button, so the press goes wherever the base class sends it. Under the new lines the modifier part is 0x20000, the key code is D3, the index is 2, and the third button from the top is pressed. Ctrl with 8 on the number pad gives 0x20068 and index 7, the last button. Ctrl+9 gives index 8, which is not below the array length of 8, so it becomes -1 and reaches the base class as before.

Pressing has to resemble a mouse click as closely as possible. A click on a focusable button first takes the focus from the entry field, and leaving the field is what normally validates or commits the typed value. If I only raised the click, the called mask could open while a half-entered value is still pending. So for a button that can be selected I move the focus first, and I stop if the focus does not arrive, which is what happens when a field refuses to let go. I test ContainsFocus instead of the result of Focus, because a button built from inner controls may pass the focus on to one of them.

For the click itself I use InvokeOnClick, the protected helper of Control that runs another control's click handling. It covers both an overridden OnClick and a subscribed Click handler. What I cannot settle from these lines is whether the call button opens its application on the click or already on the mouse button going up. It is probably the click, but that has to be tried on a real button before this is finished.

A held key is the next trap. Windows repeats the key-down message, and each repeat would press the button again, so keeping Ctrl+1 down for a moment could open a mask several times. Bit 30 of LParam is set when the key was already down, so I press only when it is clear. The repeats still count as handled, which keeps them from reaching the base class as stray input. A disabled or hidden button behaves alike: it keeps its number, the key is consumed, and nothing opens. Renumbering around it would make the digits move under the user's fingers.

The life of the shortcuts follows the life of the view. They are set up in init once the device and parameter set lookups are through, so a mask whose device lookup fails never gets them. The existing shutdown handler stops the timer controller and clears its field so that later work ends at once, and I treat the button array the same way. Once the view has shut down the array is null, every key gives -1, and the base class handles it. Clearing comes first in the handler, so the shortcuts are off before the timer is stopped. If a pressed button itself causes the shutdown, nothing breaks, since the method works on its own reference and only returns true afterwards.

What changes for existing users is small: Ctrl with 1 to 8 is now consumed by this mask when the focus is inside it, and a hint appears over each button. If the surrounding program binds one of these combinations globally through its own menu, this mask probably gets the key first, which should be looked at. The constructors and their arguments need no change, and the comments at the top of the file and on the class have to mention the keys.

A test should pin the key mapping above all: Ctrl+1 and Ctrl with 1 on the number pad reach the same button, Ctrl+8 the last, while Ctrl+9, Ctrl+Shift+1 and AltGr+7 press nothing. Beyond that it should check that a message with bit 30 set presses nothing, that a disabled button stays quiet, that an entry field refusing to give up the focus keeps the called mask closed, and that Ctrl+1 presses nothing after the view has shut down.

@@ -1,6 +1,8 @@
 /*
  * A parameter entry window for IO that shows a parameter view beside a panel of eight call
- * buttons. The group-based constructor runs init, which builds the controls, passes paraView1 to
+ * buttons. Ctrl+1 to Ctrl+8 press these buttons, numbered by their place on the panel, from the end
+ * of init until the view shuts down.
+ * The group-based constructor runs init, which builds the controls, passes paraView1 to
  * the base as its ParaView, finds the linked device and then its first parameter set, and starts a
  * timer controller. Each tick stops the controller, runs its body, then restarts it. Once the view
  * shuts down, the controller is stopped and cleared, so later ticks return at once.
@@ -28,7 +30,8 @@
 namespace Vendor.DriveServiceTool.clineDevice
 {
 	/// <summary>
-	/// Entry mask for IO.
+	/// Entry mask for IO. The call buttons beside the parameter view can also be pressed
+	/// with Ctrl+1 to Ctrl+8.
 	/// </summary>
 	public class CDx_IO : Vendor.DriveServiceTool.ParaApplications.SignedAppli
 
@@ -38,6 +41,11 @@
 		private IParaSet paraSet;
 		
 		private ITimerController ActivateAllowedTimer;
+
+		/// <summary>
+		/// The call buttons in the order of their shortcuts, null while shortcuts are off.
+		/// </summary>
+		private CallParaAppli_OwnDrawButton[] callButtons;
 		#endregion
 
 		#region implementation
@@ -97,6 +105,8 @@
 			GetActualDevice();
             GetParaSet();
 
+			InitCallButtonShortcuts();
+
 			// The controller receives the designer timer (Interval 1000 ms), whose Tick is wired
 			// to timer_ActivateAllowedChecker_Tick.
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker,this);
@@ -110,6 +120,9 @@
 		/// <param name="view">The view.</param>
 		private void paraView1_AfterShutDown(IParaView view)
 		{
+			// Without the buttons, ProcessCmdKey passes every key on to the base class.
+			callButtons = null;
+
 			// The null check makes a second shutdown harmless. Clearing the field makes later
 			// ticks leave at their first guard.
 			if (ActivateAllowedTimer != null)
@@ -152,6 +165,91 @@
 			}
 		}
 
+		#endregion
+
+		#region call button shortcuts
+		/// <summary>
+		/// Numbers the call buttons by their place on the panel and shows the shortcuts as tool tips.
+		/// </summary>
+		private void InitCallButtonShortcuts()
+		{
+			CallParaAppli_OwnDrawButton[] buttons = new CallParaAppli_OwnDrawButton[]
+			{
+				callParaAppli_OwnDrawButton1, callParaAppli_OwnDrawButton2,
+				callParaAppli_OwnDrawButton3, callParaAppli_OwnDrawButton4,
+				callParaAppli_OwnDrawButton5, callParaAppli_OwnDrawButton6,
+				callParaAppli_OwnDrawButton7, callParaAppli_OwnDrawButton8
+			};
+			Array.Sort(buttons, new Comparison<CallParaAppli_OwnDrawButton>(CompareCallButtonPlace));
+
+			// The tool tip belongs to components and is disposed together with it.
+			System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip(components);
+			for (int i = 0; i < buttons.Length; i++)
+				shortcutTip.SetToolTip(buttons[i], "Ctrl+" + (i + 1));
+
+			callButtons = buttons;
+		}
+
+		/// <summary>
+		/// Orders two call buttons from top to bottom, then from left to right.
+		/// </summary>
+		private static int CompareCallButtonPlace(CallParaAppli_OwnDrawButton first, CallParaAppli_OwnDrawButton second)
+		{
+			int result = first.Top.CompareTo(second.Top);
+			return result != 0 ? result : first.Left.CompareTo(second.Left);
+		}
+
+		/// <summary>
+		/// Presses the call button that belongs to a shortcut.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int index = GetCallButtonIndex(keyData);
+			if (index < 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 is set when the key was already down, so a held key presses only once.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				PressCallButton(callButtons[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of the call button for the given keys, or -1 if they are no shortcut.
+		/// </summary>
+		private int GetCallButtonIndex(Keys keyData)
+		{
+			// Control must be the only modifier: AltGr arrives as Control and Alt.
+			if (callButtons == null || (keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys key = keyData & Keys.KeyCode;
+			int index = -1;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				index = key - Keys.D1;
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				index = key - Keys.NumPad1;
+			return index < callButtons.Length ? index : -1;
+		}
+
+		/// <summary>
+		/// Presses a call button as a mouse click would.
+		/// </summary>
+		private void PressCallButton(CallParaAppli_OwnDrawButton button)
+		{
+			if (!button.Enabled || !button.Visible)
+				return;
+
+			// Take the focus first, so that a pending entry is finished. If the entry field
+			// keeps the focus, the button is not pressed.
+			if (button.CanSelect)
+			{
+				button.Focus();
+				if (!button.ContainsFocus)
+					return;
+			}
+			InvokeOnClick(button, EventArgs.Empty);
+		}
 		#endregion
 
 		#region generated code
